Bullet hits on enemies sometimes use the wrong contact point. The point is found by a ray from the bullet that can stop on any collider in the scene, such as another enemy, another bullet or the scenery. If the bullet is already inside the enemy when the trigger fires, the ray misses the enemy altogether. A hit can then land outside the allowed bullet area and be thrown away, or its effect can play on some other object. The contact point should always be on the enemy that was actually hit, even for bullets that have already pushed into it.

Today `GetPointOfContact` calls `Physics.Raycast` from the bullet's position along `p_Trans.up`, with no layer mask and no maximum distance. The first thing the ray meets anywhere in the scene becomes the contact point. If it meets nothing, the enemy's `transform.position` is used. The enemy the bullet actually hit plays no special part in the query.

That causes two separate problems. First, the ray is not limited to this enemy. Another enemy further up the bullet's path, a piece of scenery, or probably another bullet (triggers are hit by default queries unless the project turns that off) can give `hit.point`. Second, a physics ray that starts inside a collider does not report that collider. Triggers fire after the bullet's volume overlaps the enemy, and a fast bullet's centre can already be past the surface by then. In that case the enemy is never found, and the point belongs to whatever lies behind it, or falls back to the enemy's centre.

This matters because the trigger handler probably uses the returned point for both the background bullet area test and the position of `BulletEffect`. A point taken from an object higher up the screen can fail the y limit of the area, and a hit that plainly happened is then ignored. When the point does pass, the effect shows on the wrong sprite.

Here is a concrete case. Take an enemy with a unit box collider centred at (0,5,0) and a bullet travelling straight up whose centre is at (0,4.8,0) when the trigger fires, so it is already inside the box. The present ray starts inside the box, skips it, and if another enemy's surface sits at y = 7.5 above, it returns (0,7.5,0). If the area's top edge is lower than that, no damage is dealt. If nothing is above, the result is (0,5,0), the enemy centre, not where the bullet entered. With the new code the distance from the bullet to the bounds centre is 0.2, and the half-diagonal of the bounds is about 0.866. The ray therefore starts about 1.066 below the bullet at roughly (0,3.73,0), is cast upward for about 2.13, and meets the bottom face at (0,4.5,0), which is the real point of entry.

I keep the ray on this enemy alone by using `Collider.Raycast` on the enemy's own collider rather than a scene-wide cast. A layer mask would be the other obvious choice. But a mask still lets a neighbouring enemy on the same layer win, and it would tie this component to a project layer setup I would rather not assume. Testing against one collider answers exactly the question the method is asked.

To handle the bullet that is already inside, the ray starts behind the bullet along `-up`, not at the bullet. I take the offset from the collider's bounds rather than from a fixed number, because enemy sizes and world scale differ. The offset is the distance from the bullet to the bounds centre plus the bounds' half-diagonal. That always places the ray start on or outside the sphere that encloses the bounds, so the start is never inside the collider. A length of twice that offset is always enough to pass the bullet and cross the whole sphere, so any surface on the bullet's line through the enemy is reached. The first face hit is the one facing the direction of travel, which is where the bullet came in.

The collider is cached in `Awake` next to `m_Enemy`. `GetComponentInChildren<Collider>` checks the object itself first, so it finds the usual collider on the enemy and also covers prefabs whose collider sits on a child.

Some bullets graze the enemy, where the bullet's own volume overlaps the trigger but its centre line misses the collider. Then the ray returns nothing. I fall back to `ClosestPointOnBounds` of the bullet position, which is on or inside the enemy's bounds and works for every collider type. `ClosestPoint` would give a tighter point but logs errors on non-convex mesh colliders. If the enemy has no collider at all, the old `transform.position` fallback stays. The shared `hit` field is still the out target, so nothing else in the class needs to change, and the method's signature and name stay as they are. A zero-size bounds with the bullet exactly at its centre gives an offset of zero, so the cast simply reports no hit and the bounds fallback returns that centre, which is harmless.

The summary comment on `GetPointOfContact` currently describes the scene-wide ray and the position fallback. I rewrite it to describe the new behaviour: a ray against the enemy's own collider that starts behind the bullet, then the bounds fallback, then the position fallback.

A test should pin down four things. First, a bullet placed inside an enemy's box, moving up, gets the bottom face point. Second, a second enemy placed directly above the first never supplies the point. Third, a bullet whose line misses the box gets a point on the box's bounds rather than on some other object. Fourth, an enemy without a collider still returns its own position.

@@ -8,11 +8,14 @@
 public class EnemyCollision : MonoBehaviour
 {
     public Enemy m_Enemy;     //자신의 정보
+    Collider m_Collider;      // contact rays are tested against this enemy's own collider only
     Ingame_Damage_Info m_Damage_Info; //데미지 정보
     #region Collision
     void Awake()
     {       // 충돌에서 사용되는 변수들
         m_Enemy = GetComponent<Enemy>();
+        // Checks this object first, then its children, for prefabs that keep the collider on a child.
+        m_Collider = GetComponentInChildren<Collider>();
     }
 
     Vector3 v_HitPos;
@@ -76,16 +79,28 @@
         }
     }
     /// <summary>
-    /// Casts a ray from the bullet along its up axis. If the ray hits nothing, the enemy's own
-    /// position is used.
+    /// Finds where the bullet's path enters this enemy. The ray runs along the bullet's up axis
+    /// and is tested against this enemy's own collider only. It starts far enough behind the bullet
+    /// that a bullet already inside the collider still finds the surface it passed through. If the
+    /// path misses the collider, the point of the collider's bounds closest to the bullet is used.
+    /// Without a collider the enemy's own position is used.
     /// </summary>
     Vector3 GetPointOfContact(Transform p_Trans)
     {
-        if (Physics.Raycast(p_Trans.position, p_Trans.up, out hit))
+        if (m_Collider == null)
+        {
+            return transform.position;
+        }
+        Bounds t_Bounds = m_Collider.bounds;
+        // Stepping back by this distance puts the ray start on or outside the sphere around the
+        // bounds, and twice the distance is enough to cross that whole sphere.
+        float t_BackOffset = Vector3.Distance(p_Trans.position, t_Bounds.center) + t_Bounds.extents.magnitude;
+        Ray t_Ray = new Ray(p_Trans.position - p_Trans.up * t_BackOffset, p_Trans.up);
+        if (m_Collider.Raycast(t_Ray, out hit, t_BackOffset * 2f))
         {
             return hit.point;
         }
-        return transform.position;
+        return m_Collider.ClosestPointOnBounds(p_Trans.position);
     }
     #endregion
 
